Pushing and pulling a block are two near-identical coroutines that have already drifted apart. The push version looks ahead only the step length plus half the object's width on x, whatever axis it moves along. A block longer along forward than across can therefore be pushed into a wall that stands less than one step beyond its leading face. Push and pull should share one stepping routine, so that blocking, sound and the repeat-while-held rules are written once. When pushing, the check for scenery should cover the whole step beyond the face the block leads with, on every axis.

Today Push and UnPush each start their own coroutine, PushMe and UnPushMe. The two are copies of one loop. It takes the step length from the PushMap or from distanceMoveWithoutMap and asks AvailableDirection whether the direction is allowed. It raycasts against scenery and checks the map. It starts the looped movement sound, lerps the object and the player over pushDuration, and clears a keep flag after each yield. It raises the switch near initPosWithSwitch, sends PushFinishedMsg, and repeats while the flag is still set. The only intended differences are which keep flag is read and cleared, and how far the scenery raycast looks.

The push raycast is where the copies have gone wrong. It uses distMove plus size.x / 2, and its own comment says it looks ahead "plus half the width on x". size is built in Start from the mesh bounds on the local axes, scaled by localScale. For the default axes, a push along right leads with the face half of size.x from the centre, and there the check is right. A push along forward leads with the face half of size.z away. When size.z is larger than size.x, part of the step beyond that face is never tested.

Here is an example for a box centred on its pivot, with size (2, 1, 4) and a step of 2, pushed along its forward axis. The present ray is 2 + 2 / 2 = 3 long. The leading face is at 4 / 2 = 2, so only 1 unit beyond the face is checked. A wall 1.5 units past the face, 3.5 from the centre, is missed. The block moves its full 2 units and ends 0.5 inside the wall. The same block pushed along right gets a ray of 3, its face is at 1, and the full 2 units beyond it are covered.

The pull raycast is different on purpose. The block moves toward the player, so it looks playerDistance plus distMove ahead. playerDistance is the wider footprint plus half a unit, set in GetPlayerMovePosition. It covers the spot where the player stands, and it does not depend on the axis in the way the push ray does, so I keep it as it is.

I could fix only the one raycast inside PushMe. But the bug exists because the loop lives twice, and any later change to the sound, the switch or the keep rules would again have to be made in both copies. So I am replacing PushMe and UnPushMe with one coroutine, MoveSteps(direction, pulling). Push starts it with false and UnPush with true. Both already compute the direction as before, with UnPush negating the result of getPushDirection. Both coroutines are private and are started by method call, not by name, so nothing outside depends on their names.

The blocking test moves into CanStep(direction, distMove, pulling). It keeps the old order exactly. AvailableDirection comes first, so a zero direction from getPushDirection still counts as blocked. The raycast and the map check only run when size is not zero, so an object with neither mesh nor collider still skips both. The map check is unchanged: it tests the destination one step ahead. Only the raycast length depends on pulling. A pull uses playerDistance + distMove, as today. A push uses distMove plus GetExtent(direction).

GetExtent turns the step direction into local space with InverseTransformDirection and normalises it. It then sums the absolute local components times the matching size components and halves the result. Rotation is the only thing removed, and size already carries the scale, so for the default axes this gives size.x / 2 along right and size.z / 2 along forward. In the example above, the push along forward now raycasts 2 + 4 / 2 = 4 units. It hits the wall at 3.5, and the step waits pushDuration and ends as any blocked step does. Along right it is still 2 + 2 / 2 = 3, the same as before. Normalising matters only if someone sets a non-unit forward or right. Physics.Raycast normalises the direction itself, so the extent should be measured from a unit vector too.

I considered other lengths the file already hints at. The larger of size.x and size.z, as GetPlayerMovePosition uses, would be safe against walls. But it would look too far when a long block is pushed across its short side, and it would refuse steps that fit. The collider's world bounds would mix in the rotation. The projection onto the local axes is exact for a box on the default axes and reduces to today's value along right.

Sound start-up moves into StartMovementSound, with the same condition as before. If the clip is not playing or a fade is running, it stops FadeOutSound, clears fadingOutSound, sets the volume to SfxVolume times SfxMusicVolumes and plays. I leave the fade itself alone. It starts from the raw SfxVolume, which differs from the playing volume, but that is not what this task is about.

The keep flags need care. I keep keepPushing and keepUnpushing as two flags instead of merging them. Today a Push called during a pulling step sets keepPushing, which UnPushMe never reads. So the pull ends, and on the next frame Push starts a fresh push in its own direction. A shared flag would instead let a Push keep the pull going backwards. To avoid that, the coroutine reads the flag through KeepStepping(pulling) and clears it through StopKeeping(pulling). That preserves exactly which flag each mode reads and clears. The clears still happen only after a yield inside the lerp loop and after the wait of a blocked step, so "keep calling every frame" means what it meant before.

The rest of the loop is carried over line for line. That covers the startTime set 0.01 s in the past, the lerp clamped to 1, and the player moved by the same offset while playerInfo.IsMovingObject(this). It also covers the switch raised when the destination is within distMove of initPosWithSwitch, SendFinishMessage after every step, blocked or not, and the one-frame wait before FadeOutSound when moving is still false. Some comments have to follow. The one in GetPlayerMovePosition names UnPushMe as a user of playerDistance and now refers to the look-ahead of a pull. The flag comments mention both Push and UnPush. The header gains a sentence on how far each mode looks ahead.

For callers, Push, UnPush, IsMoving, GetPlayerMovePosition, getPressedDirection and ReachablePush keep their signatures and results. The player controller keeps calling Push and UnPush every frame as before. A puzzle setup with blockedByScenario off and a movement map never reaches the raycast, so a pillar there moves exactly as today. The visible difference is that a push along an axis where the object is deeper than its x size is now blocked by scenery it used to slide into.

A test should pin down several cases. First, a block of size (2, 1, 4), pushed along forward toward a collider 1.5 units past its face on raycastLayer, stays put. Second, the same block pushed along right with the same gap beyond its right face also stays put, with ray length 3, matching the old behaviour. Third, a pull still blocks on scenery within playerDistance plus the step. Fourth, calling Push during a pulling step does not make the pull repeat once UnPush stops being called.

@@ -3,8 +3,9 @@
  * the allowed axis nearest the player's bearing, away from or toward the player, and carry the
  * player along while the player holds it. Each call sets a keep flag, so steps repeat only while
  * the caller keeps calling every frame. Movement can be limited by a PushMap or blocked by
- * raycasts against scenery. Ending a step near initPosWithSwitch raises a persistent switch that
- * chooses the starting position on later loads.
+ * raycasts against scenery: a push looks ahead the whole step beyond the face it leads with along
+ * that axis, a pull the step plus the player's distance. Ending a step near initPosWithSwitch
+ * raises a persistent switch that chooses the starting position on later loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,7 +104,8 @@
 	/// <returns>The player move position.</returns>
 	public Vector3 GetPlayerMovePosition(){
 		// The distance is half a unit beyond the wider footprint, so a size of 2 by 3 gives 3.5.
-		// It is also stored in playerDistance for the raycasts in getPushDirection and UnPushMe.
+		// It is also stored in playerDistance for the raycasts in getPushDirection and the look-ahead
+		// of a pull.
 		float maxSize = size.x > size.z ? size.x : size.z;
 		maxSize += .5f;			//le pongo medio de extra porque parece más natural así
 		playerDistance = maxSize;
@@ -137,7 +139,7 @@
 			moving = true;
 			Vector3 direction = getNormalizedDirection();
 			direction = getPushDirection(direction) * -1;
-			StartCoroutine(UnPushMe(direction));
+			StartCoroutine(MoveSteps(direction, true));
 		}
 	}
 
@@ -147,7 +149,7 @@
 			moving = true;
 			Vector3 direction = getNormalizedDirection();
 			direction = getPushDirection(direction);
-			StartCoroutine(PushMe(direction));
+			StartCoroutine(MoveSteps(direction, false));
 		}
 	}
 
@@ -223,6 +225,37 @@
 		return directions;
 	}
 
+	/// <summary>
+	/// Indica si el objeto puede dar un paso de distMove en direction.
+	/// </summary>
+	bool CanStep(Vector3 direction, float distMove, bool pulling){
+		bool canMoveThere = AvailableDirection(direction);
+		if(canMoveThere && size != Vector3.zero){
+			RaycastHit hit;
+			// Pulling moves toward the player, so the look-ahead covers the player's distance
+			// plus the step. Pushing covers the step beyond the face the object leads with.
+			float lookAhead = pulling ? playerDistance + distMove : distMove + GetExtent(direction);
+			if(blockedByScenario && Physics.Raycast(transform.position, direction, out hit, lookAhead, raycastLayer)){
+				canMoveThere = false;
+			}
+			if(movementMap && !movementMap.IsInPath(transform.position + (direction * distMove))){
+				canMoveThere = false;
+			}
+		}
+		return canMoveThere;
+	}
+
+	/// <summary>
+	/// Distancia del centro a la cara del objeto en direction.
+	/// </summary>
+	float GetExtent(Vector3 direction){
+		// size is measured on the local axes, so the direction is taken into local space first.
+		// For the default axes this is size.x / 2 along right and size.z / 2 along forward.
+		Vector3 local = transform.InverseTransformDirection(direction);
+		local.Normalize();
+		return (Mathf.Abs(local.x) * size.x + Mathf.Abs(local.y) * size.y + Mathf.Abs(local.z) * size.z) / 2;
+	}
+
 	bool AvailableDirection(Vector3 dir){
 		Vector3[] avDir = getDirections();
 		for(int i = 0; i < avDir.Length; i++){
@@ -235,33 +268,19 @@
 		return false;
 	}
 
-	IEnumerator PushMe(Vector3 direction){
+	/// <summary>
+	/// Mueve el objeto paso a paso en direction, empujando o tirando, mientras se siga llamando
+	/// a Push o UnPush.
+	/// </summary>
+	IEnumerator MoveSteps(Vector3 direction, bool pulling){
 		do{
 			float distMove = movementMap ? movementMap.distanceMove : distanceMoveWithoutMap;
 			Vector3 origPos = transform.position;
 			Vector3 destiny = origPos + (distMove * direction);
 			// Starting 0.01 s in the past makes the first frame's fraction positive.
 			float startTime = Time.time - 0.01f;
-			bool canMoveThere = AvailableDirection(direction);
-			if(canMoveThere && size != Vector3.zero){
-				RaycastHit hit;
-				// Looks ahead the step length plus half the width on x.
-				if(blockedByScenario && Physics.Raycast(transform.position, direction, out hit, distMove+ size.x / 2, raycastLayer)){
-					canMoveThere = false;
-				}
-				if(movementMap && !movementMap.IsInPath(transform.position + (direction * distMove))){
-					canMoveThere = false;
-				}
-			}
-			if(canMoveThere){
-				AudioSource audio = GetComponent<AudioSource>();
-				if(!audio.isPlaying || fadingOutSound){
-					StopCoroutine("FadeOutSound");
-					fadingOutSound = false;
-					// Restarts the loop at the full sfx level when it is not playing.
-					audio.volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
-					audio.Play();
-				}
+			if(CanStep(direction, distMove, pulling)){
+				StartMovementSound();
 				while(transform.position != destiny){
 					float lerp = (Time.time - startTime)/pushDuration;
 					if(lerp > 1){
@@ -275,9 +294,9 @@
 					transform.position = newDest;
 					if(transform.position != destiny){
 						yield return 0;
-						// The flag is cleared only after a yield, so a Push during the step
-						// decides whether another step follows.
-						keepPushing = false;
+						// The flag is cleared only after a yield, so a Push or UnPush during the
+						// step, matching the running mode, decides whether another step follows.
+						StopKeeping(pulling);
 					}
 				}
 				// The step has ended within one step length of initPosWithSwitch.
@@ -287,74 +306,28 @@
 			}else{
 				yield return new WaitForSeconds(pushDuration);
 				// A blocked step waits pushDuration and always ends the loop.
-				keepPushing = false;
+				StopKeeping(pulling);
 			}
 			SendFinishMessage ();
-		}while(keepPushing);
+		}while(KeepStepping(pulling));
 		moving = false;
-		// Waits one frame before fading, so a Push that starts a new step in the meantime prevents
-		// the fade.
+		// Waits one frame before fading, so a Push or UnPush that starts a new step in the meantime
+		// prevents the fade.
 		yield return 0;
 		if(!moving){
 			StartCoroutine("FadeOutSound");
 		}
 	}
 
-	IEnumerator UnPushMe(Vector3 direction){
-		do{
-			float distMove = movementMap ? movementMap.distanceMove : distanceMoveWithoutMap;
-			Vector3 origPos = transform.position;
-			Vector3 destiny = origPos + (distMove * direction);
-			float startTime = Time.time - 0.01f;
-			bool canMoveThere = AvailableDirection(direction);
-			if(canMoveThere && size != Vector3.zero){
-				RaycastHit hit;
-				// Pulling moves toward the player, so the look-ahead covers the player's distance
-				// plus the step.
-				if(blockedByScenario && Physics.Raycast(transform.position, direction, out hit, playerDistance+distMove, raycastLayer)){
-					canMoveThere = false;
-				}
-				if(movementMap && !movementMap.IsInPath(transform.position + (direction * distMove))){
-					canMoveThere = false;
-				}
-			}
-			if(canMoveThere){
-				AudioSource audio = GetComponent<AudioSource>();
-				if(!audio.isPlaying || fadingOutSound){
-					StopCoroutine("FadeOutSound");
-					fadingOutSound = false;
-					audio.volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
-					audio.Play();
-				}
-				while(transform.position != destiny){
-					float lerp = (Time.time - startTime)/pushDuration;
-					if(lerp > 1){
-						lerp = 1;
-					}
-					Vector3 newDest = Vector3.Lerp(origPos, destiny, lerp);
-					if(lvlEnemies.playerInfo.IsMovingObject(this)){
-						lvlEnemies.PlayerGObj.transform.position += newDest - transform.position;
-					}
-					transform.position = newDest;
-					if(transform.position != destiny){
-						yield return 0;
-						keepUnpushing = false;
-					}
-				}
-				if(activateSwitchByProximity && Vector3.Distance(destiny, initPosWithSwitch) < distMove){
-					ActivateSwitch();
-				}
-			}else{
-				yield return new WaitForSeconds(pushDuration);
-				keepUnpushing = false;
-			}
-			SendFinishMessage ();
-		}while(keepUnpushing);
-
-		moving = false;
-		yield return 0;
-		if(!moving){
-			StartCoroutine("FadeOutSound");
+	bool KeepStepping(bool pulling){
+		return pulling ? keepUnpushing : keepPushing;
+	}
+
+	void StopKeeping(bool pulling){
+		if(pulling){
+			keepUnpushing = false;
+		}else{
+			keepPushing = false;
 		}
 	}
 
@@ -369,6 +342,17 @@
 			// Only raises the switch; when GreaterThan is already true, the switch is left as it
 			// is.
 			pData.Switchs.IncreaseUpTo(pushSwitch, pushSwitchValue);
+		}
+	}
+
+	void StartMovementSound(){
+		AudioSource audio = GetComponent<AudioSource>();
+		if(!audio.isPlaying || fadingOutSound){
+			StopCoroutine("FadeOutSound");
+			fadingOutSound = false;
+			// Restarts the loop at the full sfx level when it is not playing.
+			audio.volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
+			audio.Play();
 		}
 	}
 
